Generated binding-list sets only offer AddNew through an IBindingList reference, and it returns object. Code that holds the set itself has to cast to the interface and then cast the result back to the item type to get a new item with its AddNew rules applied.

Please let callers invoke a public AddNew() directly on the generated set and receive the item type. IBindingList.AddNew must keep working for data binding, with the same rules and the same added item. Where a set already carries a member that would collide with that name, its generated output should stay as it is.

The generator currently emits AddNew for a binding-list set in one form only. The method gets PrivateImplementationType set to IBindingList and a return type of object, so it becomes an explicit interface implementation. That suits a grid, which works through the interface, but not hand-written code that holds the concrete set.

Take a set of Customer items in a variable named customers, holding three items. Today the generated member can only be reached as ((IBindingList)customers).AddNew(), and the expression has the static type object, so a second cast is needed before any Customer property can be used. The generated body records Count, which is 3, in the pending-item field, calls Add, and returns the local variable. That local is already declared with set.ItemEntity.ProxyClrFullTypeName, so the type information exists inside the method and is lost only at its signature.

The inconvenience has a cost beyond typing. A caller who wants to avoid the casts is tempted to create an item and call Add directly, which bypasses this body, and the body is where the enabled AddNew entity rules run. A typed entry point makes the correct path the easy one too.

I want the existing body to become the public method, with ReturnType built from ProxyClrFullTypeName, and the interface member to become a one-line forwarder to it. The opposite arrangement, a public method that calls the explicit one and casts, would also work, but it keeps an object round trip and a runtime cast for no benefit. Emitting the body twice is worse: the rule calls and the pending index bookkeeping would exist in two copies that could drift apart. With a single body, both routes run the same statements in the same order.

With the new lines, customers.AddNew() compiles and yields a Customer. For the three-item set the pending field still becomes 3 and Count ends at 4. ((IBindingList)customers).AddNew() reaches the same method through this.AddNew() and returns the same object, only typed as object. The forwarding call cannot recurse into itself, because an explicit implementation is not accessible by simple name on this; the call binds to the public method.

The real risk is the name. A set proxy may already have a member called AddNew, and a second parameterless method with that signature would stop the generated code from compiling. So before creating the method I look through proxyType.Members. A parameterless method that is not an explicit implementation clashes, and so does any non-method member of that name, apart from an explicitly implemented property. A method with parameters is a legal overload and should not block the feature. The look-up has to happen before the new method joins the collection, otherwise it would find itself.

When there is a clash I keep precisely the present form: return type object, PrivateImplementationType set to IBindingList, the full body in the explicit member, and no forwarder. If the proxy already holds a public AddNew() written for some other purpose, today's output has that method plus the explicit one, and the new lines give the same two members. Silently renaming the typed method in that case would give callers an unpredictable API, so I prefer not to offer it there.

The check has limits. It sees only members present when CreateBindingListImplementation runs, so whether model methods are added to the proxy earlier still has to be checked in the set proxy builder. It cannot see a hand-written partial part of the generated class that declares its own AddNew(); such a project would get a duplicate member error and would have to drop or rename its version. An inherited AddNew is a milder matter, since the new method would hide it with a compiler warning. I don't mark the method New unconditionally, because that warns in the opposite case, when nothing is inherited.

For the attributes I choose Public together with Final. In CodeDom, Public alone makes the C# generator write a virtual method, and I see no reason to open an override point that the explicit form never had. The comment at the head of the file and the summary of CreateBindingListImplementation both describe what is emitted, so they should mention the typed method and the clash case. The signature of CreateBindingListImplementation does not change, so the set proxy builder that calls it with proxyType, setType and set is unaffected.

A test should generate a binding-list set and check for exactly two AddNew members: one public, returning the item proxy type, and one with PrivateImplementationType of IBindingList whose single statement returns this.AddNew(). A second case should pre-populate the declaration with a parameterless AddNew and expect the explicit member to carry the body and return object. A third, with an AddNew that takes one parameter, should still get the typed method. Compiling the output and adding through both routes would confirm that the rules fire once per call.

@@ -2,7 +2,8 @@
  * Generates CodeDOM members for service proxy set and entity types, filling a supplied
  * CodeTypeDeclaration in place. For binding-list sets, it adds explicit IBindingList members that
  * mostly forward to the proxy's BindingListManager property. It also adds an AddNew body that runs
- * enabled AddNew entity rules, a GetUserMessage override that calls the manager proxy type, and a
+ * enabled AddNew entity rules, emitted as a public method typed to the item when that name is free,
+ * a GetUserMessage override that calls the manager proxy type, and a
  * typed Clone built on CopyTo. Other members are a paged constructor that passes its parameters to
  * the base and an explicitly implemented relations dictionary. Finally, it copies field
  * initializers and constructor field assignments into an OnDeserializing method, because
@@ -37,7 +38,9 @@
 	public partial class ServiceProducer : CodeDomBaseProducer, ICodeDomSubProducer
 	{
 		/// <summary>
-		/// Creates the binding list implementation.
+		/// Creates the binding list implementation. The set also gets a public AddNew method that
+		/// returns the item type, unless the proxy already has a member that clashes with it; in
+		/// that case AddNew is reachable only through IBindingList.
 		/// </summary>
 		/// <param name="proxyType">Type of the proxy.</param>
 		/// <param name="setType">Type of the set.</param>
@@ -71,12 +74,24 @@
 			// the property through, and every forwarding member below follows this pattern.
 			cmm.Statements.Add(new CodeMethodInvokeExpression(proxy, cmm.Name, new CodeArgumentReferenceExpression("property")));
 
+			// Must be evaluated before the new method is added, or it would clash with itself.
+			bool typedAddNew = !HasClashingMember(proxyType, "AddNew");
+
 			cmm = new CodeMemberMethod();
 			proxyType.Members.Add(cmm);
 			cmm.Name = "AddNew";
 
-			cmm.ReturnType = new CodeTypeReference(typeof(object));
-			cmm.PrivateImplementationType = new CodeTypeReference(typeof(IBindingList));
+			if (typedAddNew)
+			{
+				// Final keeps the generated method non-virtual.
+				cmm.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+				cmm.ReturnType = new CodeTypeReference(set.ItemEntity.ProxyClrFullTypeName);
+			}
+			else
+			{
+				cmm.ReturnType = new CodeTypeReference(typeof(object));
+				cmm.PrivateImplementationType = new CodeTypeReference(typeof(IBindingList));
+			}
 
 			CodeVariableDeclarationStatement var = new CodeVariableDeclarationStatement(set.ItemEntity.ProxyClrFullTypeName, "add");
 			cmm.Statements.Add(var);
@@ -128,6 +143,20 @@
 			cmm.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "RaiseListChangedEvents"), new CodeVariableReferenceExpression(raiseListChangedEvents.Name)));
 			cmm.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(var.Name)));
 
+			if (typedAddNew)
+			{
+				// The explicit IBindingList.AddNew forwards to the public typed method, so both
+				// run the same body.
+				cmm = new CodeMemberMethod();
+				proxyType.Members.Add(cmm);
+				cmm.Name = "AddNew";
+
+				cmm.ReturnType = new CodeTypeReference(typeof(object));
+				cmm.PrivateImplementationType = new CodeTypeReference(typeof(IBindingList));
+
+				cmm.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), cmm.Name)));
+			}
+
 			cmm = new CodeMemberMethod();
 			proxyType.Members.Add(cmm);
 			cmm.Name = "ApplySort";
@@ -251,6 +280,33 @@
 
 			cmp.GetStatements.Add(new CodeMethodReturnStatement(new CodePropertyReferenceExpression(proxy, cmp.Name)));
 		}
+
+        /// <summary>
+        /// Determines whether a parameterless method of the given name would clash with a member
+        /// already added to the type. Methods with parameters and explicit interface
+        /// implementations do not clash.
+        /// </summary>
+        private static bool HasClashingMember(CodeTypeDeclaration type, string name)
+        {
+            foreach (CodeTypeMember member in type.Members)
+            {
+                if (member.Name != name)
+                    continue;
+
+                CodeMemberMethod method = member as CodeMemberMethod;
+                if (method != null)
+                {
+                    if (method.PrivateImplementationType == null && method.Parameters.Count == 0)
+                        return true;
+                    continue;
+                }
+
+                CodeMemberProperty property = member as CodeMemberProperty;
+                if (property == null || property.PrivateImplementationType == null)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Emits a protected override that returns the result of a static GetUserMessage call on
